The launcher goes silent whenever a Unit stands closer than its minimum attack distance, even if other Units are well inside its range: it picks the nearest one and waits. Separately, in a frame where the target changes, launch speed and the range check still follow the previous target, so a shot can go out with the wrong force. It should engage the nearest Unit it can actually hit, and speed and range should always belong to the current target, counting from the frame it is picked. With no Unit in range it should still track the nearest one and hold fire.

Two faults here come from the same confusion about which target the launcher is working on. SortTargets returns the nearest object tagged Unit and knows nothing of the attack band, while Update refuses to run the reload timer unless the distance is strictly between attackMinimumDistance and attackMaximumDistance. So one Unit that gets under the minimum captures the selection and disables the launcher for as long as it stays there, however many good targets stand behind it.

The second fault is ordering. Update measures the distance to the curTarget left from the previous frame, computes attackForce from it, and only then calls SortTargets. The range check that follows combines the new curTarget with the old distance. In most frames both are the same object and nobody notices, but when the selection changes in the frame where the timer runs out, the shot leaves with the speed for the wrong target.

Take the default band of 10 to 250 and attackAmmo of 10, with Units at 6 and 120. Today the one at 6 is chosen, 10 < 6 is false, and the countdown never moves. With range taken into account, the one at 120 is chosen, the check passes, and attackForce is the square root of 1200 over a sine that is very nearly 1, so about 34.7. For the ordering fault, suppose the old target is at 200 and a Unit appears at 40. Today that frame gives about 44.7 with curTarget already pointing at the Unit at 40; selecting first gives about 20.0, which is right for 40.

I want the preference inside SortTargets rather than in Update. Update could ask for the nearest and then look further if it is out of range, but that means a second search and a second notion of the best target, and FireEnemy calls SortTargets as well. One loop can keep two candidates: the nearest overall, and the nearest that is in range. The band test is then needed in two places, so it goes into one small private method, InRange, with the same strict comparisons as now. A Unit at exactly 10 or exactly 250 stays out of range.

Lowering the minimum distance would hide the first fault, but the minimum is evidently a deliberate setting, and the launcher would then shoot at things it is meant to ignore. Returning null when nothing is in range is also tempting, but curTarget is public, and something such as a turning script probably reads it. So the fallback stays the nearest Unit overall, chosen by the same rule as today, including its use of a zero distance to mean that nothing is chosen yet. A level test pairs L10KatyshaSkin with the Unit tag and this script, so the launcher itself may be among the candidates at distance 0; keeping that rule avoids a new answer there, and the in-range candidate can never be the launcher with the default band.

For the in-range candidate I check against null instead of zero, so it does not depend on what minimum someone sets in the inspector. In Update, selecting before anything else makes the else branch pointless, since it only existed to pick a first target. There is still exactly one search per frame outside FireEnemy. A small consequence is that a newly found target is measured, and its countdown can run, in the frame it is picked instead of the next one.

What I still have to check is the aiming. If whatever turns the launcher follows curTarget, it will now swing toward the in-range Unit, which is what we want, but a shot could come due before it has finished turning. That risk exists today whenever the nearest Unit changes, so I leave it alone. The comments that promise the plain nearest target need rewording too.

A test should pin down four cases: Units at 6 and 120 select the one at 120 and let the timer run; a lone Unit at 6 is still returned but the timer holds; two Units in range give the nearer; and a target switch from 200 to 40 leaves attackForce near 20 after that same Update. An empty scene should still give null and leave attackForce untouched.

@@ -1,6 +1,7 @@
 /*
- * Fires a projectile at the nearest object tagged Unit on a reload cycle, with launch speed scaled
- * to the target distance. Update selects the target through SortTargets, recomputes attackForce
+ * Fires a projectile at the nearest object tagged Unit within attack range on a reload cycle, with
+ * launch speed scaled to the target distance. Update selects the target through SortTargets, which
+ * prefers targets in range to nearer ones that are not, then recomputes attackForce
  * and runs the countdown that calls FireEnemy. FireEnemy fires only while the linked
  * L10KatyshaSkin reports health above zero.
  */
@@ -33,14 +34,16 @@
 }
  
 void Update() {
+		// Select first, so that the distance, the launch speed and the range check below all belong
+		// to the target a shot in this frame is meant for.
+		curTarget = SortTargets();
 		if(curTarget != null) {
 		float distance = Vector3.Distance(myTransform.position, curTarget.transform.position);
 		// e.g. at distance 100 with attackAmmo 10 the numerator is the square root of 1000, about
 		// 31.6, before the fixed sine divisor.
 		attackForce = Mathf.Sqrt(distance * attackAmmo) / Mathf.Sin(556f/2);    
-		curTarget = SortTargets();
 		
-		if(curTarget != null && attackMinimumDistance < distance && distance < attackMaximumDistance) {		
+		if(InRange(distance)) {
 		// The timer runs only while the target is inside the 10 to 250 band; it clamps to zero so
 		// the equality test fires on the crossing frame.
 		if(reloadTimer > 0)	    reloadTimer -= Time.deltaTime;
@@ -51,13 +54,10 @@
         }
 		}
 		}
-		else {
-		curTarget = SortTargets();
-		}
 }
 void FireEnemy() {
 	if(cFire.PushkaCurHealth > 0) {
-	// Only objects still tagged Unit are shot; otherwise a new nearest target is chosen and this
+	// Only objects still tagged Unit are shot; otherwise the target is selected again and this
 	// cycle's shot is skipped.
 	if(curTarget.tag == "Unit") {
 	SoundFireEnemy();
@@ -72,18 +72,34 @@
 //сортировка целей
 public GameObject SortTargets() {
         float distance  = 0f;
+        float rangeDistance = 0f;
         GameObject target = null ;
+        GameObject rangeTarget = null ;
         List<GameObject> possibleTargets = GameObject.FindGameObjectsWithTag("Unit").ToList();
 
         foreach(GameObject go in possibleTargets) {
- // A distance of 0 means nothing is chosen yet, so the first candidate is always taken; null comes
- // back when nothing is tagged Unit.
- if(Vector3.Distance(go.transform.position, myTransform.position) < distance || distance == 0f) {
-            distance = Vector3.Distance(go.transform.position, myTransform.position);
+            float current = Vector3.Distance(go.transform.position, myTransform.position);
+            // Nearest of all. A distance of 0 means nothing is chosen yet, so the first candidate
+            // is always taken.
+            if(current < distance || distance == 0f) {
+            distance = current;
             target = go;
             }
+            // Nearest of those that can be hit.
+            if(InRange(current) && (rangeTarget == null || current < rangeDistance)) {
+            rangeDistance = current;
+            rangeTarget = go;
             }
+            }
+        // With nothing in range the nearest one is still tracked; null comes back when nothing is
+        // tagged Unit.
+        if(rangeTarget != null) return rangeTarget;
         return target ;
+    }
+
+// Both limits are exclusive.
+bool InRange(float distance) {
+        return attackMinimumDistance < distance && distance < attackMaximumDistance;
     }
 
 void  SoundFireEnemy() {
